Loading screens built on the resource loader cannot show how far loading has got. The only signal is the true or false from the finish call, and that call only hands over files in request order. One slow file at the front keeps it returning false, even when most of the batch is already loaded in the background. The loader should report the size of the current batch, how many files the workers have finished, how many have been handed over, and the finished fraction. It should also optionally tell the main thread after each hand-over, so wait screens can draw a real progress bar.

Today the loader splits its work between two sides. In StartLoading, the workers pull request indices through Interlocked.Increment on a shared counter. Each worker loads its file and then, under a lock on the done array, stores the result, sets done[i] and pulses. FinishLoading runs on the main thread and walks m_handed forward. It passes each finished resource to LoadAction, and it stops as soon as the next request in order is not done. From outside, the only thing a caller learns is the boolean it returns.

That boolean is too coarse for a wait screen. The boot and wait-screen states poll FinishLoading(false) every frame. Take four requests where index 0 is a large texture and indices 1 to 3 are small files that finish first. Each poll then returns false and m_handed stays at 0, so the caller has nothing to show. Later index 0 completes, and a single poll hands over all four at once. The real background progress, three of four done, is never visible.

What I want is read-only progress on the loader itself. TotalCount gives the size of the current batch. LoadedCount gives the number of requests the workers have finished, in any order. HandedCount gives the number already given to LoadAction. Progress gives the finished fraction from 0 to 1. I also want an optional ProgressAction callback that FinishLoading calls after each hand-over. A caller that already reacts inside LoadAction can then redraw without counting calls itself.

For LoadedCount I could scan m_done under the lock and count the true entries. That is linear per query, and a loading screen polls every frame. A counter bumped in the same locked block that sets done[i] is cheaper and exact. I will keep it in a one-element int array, created as a local in StartLoading and captured by the worker lambda, the same way done, resources and categories are captured. A plain int field would be wrong here. If StartLoading is called again while workers from the previous batch are still running, those workers would increment the new batch's count. With a captured array, old workers keep writing into their own batch's counter and the new count starts clean.

The counter is read under lock (m_done), which is the lock the workers already hold when they increment it. So no Interlocked or volatile read is needed. m_done and m_loaded are both assigned on the main thread in StartLoading, right next to each other. The getter reads them on the main thread, so they always belong to the same batch. Before StartLoading, m_done is null, so LoadedCount returns 0 instead of locking on null.

HandedCount just returns m_handed. That field is only written by StartLoading and FinishLoading on the main thread, and callers of a progress API are on the main thread too, so it needs no lock. TotalCount returns m_requests.Length, or 0 when no batch has been started.

Progress needs a rule for the empty cases. With no batch started it returns 0. With a started batch of zero requests it returns 1, because FinishLoading returns true at once for an empty array and the two should agree. In every other case it is LoadedCount divided by TotalCount as a float. I base the fraction on loaded rather than handed because the point is to show background work that in-order hand-over hides. HandedCount is still there for a caller who wants the stricter number.

I considered weighting progress by file size, so one big texture counts for more than a small data file. That would need a file length check for every request inside StartLoading on the main thread. That puts file system work back on the thread the loader exists to keep free, and whether the path layout allows it would still have to be checked. Counting requests is honest and cheap. I also considered calling a progress callback from the workers as each file finishes. Callers would then have to be thread-safe, and LoadAction is clearly meant to run on the main thread, so ProgressAction fires from FinishLoading only.

ProgressAction is called right after LoadAction, with m_handed already incremented and with m_requests.Length as the total. For the four-request example, once index 0 is done, one FinishLoading(false) call gives LoadAction four times and ProgressAction with (1, 4), (2, 4), (3, 4) and (4, 4). ProgressAction is checked for null, because existing callers never set it. LoadAction keeps its current unchecked call, so its behaviour does not change. For an empty batch the loop body never runs, so ProgressAction is not called. That matches the fact that nothing is handed over.

Existing callers see no difference. StartLoading and FinishLoading keep their signatures, their return values and the order of LoadAction calls. The worker lambda only gains one increment inside a lock it already holds. The assignment of LoadAction from AppMain and the test's lambda keep working as they are. The file's header comment describes what the class offers, so I extend it to mention progress, and I give each new public member a summary in the style of the existing LoadAction comment.

For tests, the data test already runs a batch with FinishLoading(true). After that call, TotalCount and LoadedCount should both equal the number of requests, HandedCount should equal the same, and Progress should be exactly 1. A ProgressAction that records its arguments should see handed values rising by one up to the total, with the total fixed. A fresh loader should report 0 for everything and Progress 0. A loader started with an empty array should report Progress 1 and TotalCount 0. Failed loads still count as loaded, since done[i] is set for them too and they reach LoadAction with null. A test with a missing file should confirm that Progress still reaches 1.

@@ -2,6 +2,8 @@
  * Loads a list of files under a root folder on the worker threads, each worker taking the next
  * request in turn. FinishLoading, called on the main thread, hands the finished ones to LoadAction
  * in request order. The extension picks the category; a file that fails to load gives null.
+ * Progress can be read at any time: how many requests the workers have finished, how many have
+ * been handed over, and the finished fraction; ProgressAction reports each hand-over.
  */
 using System;
 using System.IO;
@@ -18,11 +20,17 @@
 		/// </summary>
 		public Action<string, string, int, string, object> LoadAction;
 
+		/// <summary>
+		/// Receives the number of requests handed over so far and the total, after each hand-over.
+		/// </summary>
+		public Action<int, int> ProgressAction;
+
 		private string m_root;
 		private ResourceRequest[] m_requests;
 		private string[] m_categories;
 		private object[] m_resources;
 		private bool[] m_done;
+		private int[] m_loaded;
 		private int m_handed;
 
 		public ResourceLoader(string root)
@@ -30,11 +38,62 @@
 			m_root = root;
 		}
 
+		/// <summary>
+		/// Number of requests in the current batch, or 0 before StartLoading.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return m_requests == null ? 0 : m_requests.Length; }
+		}
+
+		/// <summary>
+		/// Number of requests the workers have finished, in any order, failures included.
+		/// </summary>
+		public int LoadedCount
+		{
+			get
+			{
+				if (m_done == null)
+				{
+					return 0;
+				}
+				lock (m_done)
+				{
+					return m_loaded[0];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of requests already passed to LoadAction.
+		/// </summary>
+		public int HandedCount
+		{
+			get { return m_handed; }
+		}
+
+		/// <summary>
+		/// Fraction of the current batch the workers have finished, from 0 to 1.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				int total = TotalCount;
+				if (total == 0)
+				{
+					return m_requests == null ? 0.0f : 1.0f;
+				}
+				return (float)LoadedCount / total;
+			}
+		}
+
 		public void StartLoading(ResourceRequest[] requests, ThreadWorker[] workers)
 		{
 			var categories = new string[requests.Length];
 			var resources = new object[requests.Length];
 			var done = new bool[requests.Length];
+			var loaded = new int[1];
 			for (int i = 0; i < requests.Length; ++i)
 			{
 				categories[i] = Category(requests[i].filename);
@@ -43,6 +102,7 @@
 			m_categories = categories;
 			m_resources = resources;
 			m_done = done;
+			m_loaded = loaded;
 			m_handed = 0;
 
 			int next = -1;
@@ -56,6 +116,7 @@
 					{
 						resources[i] = res;
 						done[i] = true;
+						loaded[0]++;
 						Monitor.PulseAll(done);
 					}
 				}
@@ -90,6 +151,10 @@
 				}
 				m_handed++;
 				LoadAction(m_requests[i].index, m_requests[i].filename, m_requests[i].param, m_categories[i], res);
+				if (ProgressAction != null)
+				{
+					ProgressAction(m_handed, m_requests.Length);
+				}
 			}
 			return true;
 		}
